Gamepad prompts can only be dismissed with the keyboard action. The inspector has a separate gamepad button field for each prompt, but nothing reads it. So when a joystick is connected, a prompt whose gamepad button is a different action never closes on that button.

While a joystick is connected, the prompt should close on its gamepad action. Prompts that leave the field empty, or name an action that doesn't exist, should keep working as they do today.

Today, once `entro` is set, Update asks `InputManager.Instance.playerInput.actions[boton]` whether it is pressed or was triggered. If so, it plays "activo" on both animators and starts the destroy coroutine. `AbrirTutorial` already branches on `InputManager.Instance.joystickConectado` to show either the keyboard or the joystick prompt. The `botonJoystick` string is public and sits next to `boton`, but no code reads it. So a gamepad player is shown the joystick prompt, yet closing it depends on an action picked for the keyboard. If a designer fills `botonJoystick` with a separate action, that prompt can't be dismissed from the pad at all.

The fix belongs where Update picks which action to poll. I want it to pick the action right there, each frame: `botonJoystick` while `joystickConectado` is true and the field names an action, and `boton` otherwise. I look the gamepad name up with `FindAction`, which returns null for an unknown name, rather than with the indexer, which throws. Scenes may already hold leftover or mistyped text in that field, since nothing ever validated it, and an exception every frame would be worse than today's behaviour. `boton` keeps using the indexer exactly as now, so a missing keyboard action fails the same way it does today.

I considered polling both actions whenever a joystick is connected. That would blur the point of giving prompts separate buttons: a keyboard press would still close the pad prompt, and a shared binding would count twice. I also considered fixing the choice inside `AbrirTutorial`, but `iniciarTutorial` opens the prompt too without calling it. Deciding in Update covers every opening path at once. Held and just-triggered presses still both count, and the walking check on `Player` and everything after the condition stay as they are. The class header comment says Update "watches the action", so it needs to name which one now.

Edge cases follow from the per-frame choice. If the pad disconnects while the joystick prompt is up, Update falls back to `boton`, even though the joystick animator is the one showing. That is acceptable, and arguably right, because the player can then only use the keyboard. An empty `botonJoystick` changes nothing for existing prompts.

A test should cover three cases with `joystickConectado` set. With `botonJoystick` naming a second action, pressing it closes the prompt. With the field empty, `boton` still closes it. With the field set to an unknown name, nothing throws and `boton` is used. For example, take `boton` = "Interactuar" and `botonJoystick` = "InteractuarPad" with a pad connected, and press only the pad action. Currently the prompt stays open indefinitely; with the change it sets "activo" and is destroyed two seconds later. Without a joystick, pressing "Interactuar" behaves identically before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows a keyboard or gamepad prompt when the player meets the entry conditions, and hides it on
  * the configured action or on exit. Opening sets entro and schedules the "isOpen" animation after
- * tiempoParaQueAparezcaLaAnimacion. While entro is set, Update watches the action; pressing it
+ * tiempoParaQueAparezcaLaAnimacion. While entro is set, Update watches the action (botonJoystick
+ * while a joystick is connected and it names an existing action, boton otherwise); pressing it
  * plays "activo" and destroys this object two seconds later. Exit clears the animator bools and
  * may destroy the object too. activarAlInicio and iniciarTutorial open the prompt without a
  * trigger.
@@ -40,10 +41,22 @@
     {
         if (entro)
         {
+            // With a joystick connected, botonJoystick closes the prompt when it names an existing
+            // action; when it is empty or unknown, or without a joystick, boton does.
+            var accion = InputManager.Instance.playerInput.actions[boton];
+            if (InputManager.Instance.joystickConectado && !string.IsNullOrEmpty(botonJoystick))
+            {
+                var accionJoystick = InputManager.Instance.playerInput.actions.FindAction(botonJoystick);
+                if (accionJoystick != null)
+                {
+                    accion = accionJoystick;
+                }
+            }
+
             // Both held and just-triggered presses count, so a press already in progress when the
             // prompt opens also closes it.
-            if(InputManager.Instance.playerInput.actions[boton].IsPressed() ||
-                InputManager.Instance.playerInput.actions[boton].triggered)
+            if(accion.IsPressed() ||
+                accion.triggered)
             {
                 if(Player != null)
                 {
